When a dragged road is refused, the player gets no explanation. In road mode the touch handler runs four checks (blocking chips, water, unexplored ground, and an area check). If any of them fails, the drag silently snaps back to its saved start and the end point disappears. The player cannot tell which of the four checks failed, so they guess and drag again. The cancel steps are also copied out four times in the same branch. A refused road should show a short popup that names the failing check. All other behaviour of road laying should stay the same.

In road mode, TouchAction does this today. It calls IsSetOkRoad, IsWaterRoad, IsUnExplorerRoad and IsOnAreaRoad, all four up front. The road is rejected if the first returns false or any of the other three returns true. On rejection, resetRoad_ is cleared, SetRoadStart restores resetRoadX_/resetRoadY_, the saved copy is set to -1, SetRoadEnd(-1, -1) clears the end, and the touch returns. Nothing else happens: no sound and no popup. From the player's side, the end of the rectangle they just chose simply vanishes.

The four flags are computed and then combined with a single "or", so the information about which one failed is thrown away. That is the gap. The code already knows exactly why the road was refused and never says so.

The same branch has a second weakness that makes any fix awkward. The sequence of clearing resetRoad_, SetRoadStart, the two -1 assignments and SetRoadEnd appears four times: in the failed-check block, the resetRoad_ block, the cantSelectCursor_ block and the short-points else branch. The last two also repeat InitTargetRectBlock and the four paint-state resets. Adding a popup to one copy would widen the differences between copies that are meant to match. So I want one cancel routine that all four places call, with the message as an optional part of it.

The cancel routine takes two arguments: a bool saying whether to also leave rectangle paint mode, and a string reason. It runs the steps in exactly the current order. That is resetRoad_ = false, SetRoadStart(resetRoadX_, resetRoadY_), resetRoadX_ = -1, resetRoadY_ = -1 and SetRoadEnd(-1, -1). When the flag is set it then runs InitTargetRectBlock, buildPaintMode_ = 0, showInfoPopup_ = 0, placeBlock_ = null and changePaintModeRect_ = false. Only after all of that, if the reason is not null, does it call apdat_.AddPopup(reason, 90). The duration of 90 matches the two challenge popups further down the same method, so the new messages look like the existing ones. The popup comes last so it cannot affect any of the state the resets touch.

The four callers map onto it directly. The failed-check path passes false and the reason, because today it does not touch the rectangle selection or paint mode. The resetRoad_ path passes false and null. The cantSelectCursor_ path and the short-points else branch both pass true and null, because both currently run InitTargetRectBlock and the four paint resets. I read each copy against the routine to be sure: the only difference between the two groups is that tail, and the order inside each group is unchanged.

Choosing the reason is a separate small method that returns a string, or null when the road may be laid. It still calls all four checks before deciding, in the same order as now. The comment above the block promises that all four run before anything changes, and if any of them has side effects I do not want to start short-circuiting them. After that it returns the text for the first failing check, in the order chips, water, unexplored, area. The condition for refusal is exactly the old one. The method returns non-null exactly when !flag || flagWater || flagUnExplorer || flagOnArea holds, because each of those four terms has its own return and nothing else returns a string.

For the texts I keep to the file's style of short Japanese messages with half-width katakana, as in ﾁｬﾚﾝｼﾞ. The chip check says there is a chip in the way. The water check says roads cannot go on water. The unexplored check says roads cannot go on unexplored ground. The last check gets a general "roads cannot be placed here". I only have the name IsOnAreaRoad to go on, and I do not want the message to promise a specific rule that the method may not implement.

I considered putting a message in the short-points branch too, but decided against it. There, SubDigPoint(needSetRoadDig) has already been asked and refused. SubDigPoint is the general place where points are spent and is used by digging and area crashing as well, so it probably owns whatever point-shortage feedback exists. That still has to be checked. A second message from here could duplicate it. The road itself passed every check in that case, so there is no road-specific reason to give, and that branch passes null.

I also considered a message for the cantSelectCursor_ and resetRoad_ paths. Both look like deliberate cancels rather than refusals: a blocked cursor, or a reset already requested by other code. A popup there would tell the player about something they did on purpose. Both get null.

Here is a concrete case. The player drags a road rectangle that crosses a water cell and has no other problem. IsSetOkRoad returns true and IsWaterRoad returns true. Today the drag resets and the touch returns with nothing shown. With the change, the same reset happens in the same order, and then the popup "水の上には通路を置けません" appears for 90. SubDigPoint is not reached in either version, so no points are spent.

A second case is a rectangle with both a blocking chip and a water cell. Then flag is false and flagWater is true. Before and after, the road is refused and the same state is reset. The new popup reports the chip problem, because that check comes first. The player fixes that, drags again, and then hears about the water. That is acceptable: one clear reason per touch is better than a list in a 90-frame popup.

One edge case needs checking. The four checks run on every touch in road mode, before the test that the drag end is set (setRoadEndY_ < 0 || setRoadEndX_ < 0). If a check can fail while the end is still unset, the player would now see a popup on a touch that previously reset the drag silently mid-selection. The checks probably look at the dragged rectangle, which is empty until an end exists, so they should pass then. That still has to be checked in the four check methods. Nothing else in the file changes. The successful road path, the area crash, the challenge branches and the single-cell dig keep their current lines, and the success path keeps its own reset because it clears the start with -1 rather than restoring it.

A test should pin these down. First, each failing check alone produces its own popup text and the same reset of start, end and resetRoadX_/resetRoadY_ as before. Second, the failed-check path still leaves buildPaintMode_ and the rectangle selection untouched. Third, the cantSelectCursor_ and short-points paths still reset paint mode and show nothing. Fourth, when several checks fail, the message follows the order chips, water, unexplored, area. Finally, a road that passes everything with enough points is laid exactly as before, with no popup.

I also update the summary comment on TouchAction to say that a refused road now reports its reason. I rewrite the comment above the check block, because it would otherwise describe a silent reset. The comment that explained SetRoadStart, the -1 marking and SetRoadEnd(-1, -1) moves onto the cancel routine, since that is now where those steps live.

@@ -29,7 +29,8 @@
     /// Runs one touch through a chain of modes checked in a fixed order: a pending delayed
     /// placement, road laying, rectangle paint, challenge egg, challenge sapling, and finally a
     /// single-cell action. Only the first branch that matches runs. Every branch except the delayed
-    /// placement needs targetBlock_ to be set.
+    /// placement needs targetBlock_ to be set. A dragged road that fails one of the road checks is
+    /// cancelled and a popup names the check that refused it.
     /// </summary>
     public void TouchAction() {
 		// A raised blockTouchCantUse_ swallows exactly one touch and is cleared so the next touch
@@ -88,44 +89,24 @@
 		// 通路建築のドラッグ範囲決定後、タッチした時、いらないチップがないか厳しくチェックする
 		if (setRoadModeVal_ >= 0) {
 
-			// All four checks run before anything changes. If any of them fails, the drag resets
-			// and the start point goes back to resetRoadX_/resetRoadY_.
-			bool flag = IsSetOkRoad();
-			bool flagWater = IsWaterRoad();
-			bool flagUnExplorer = IsUnExplorerRoad();
-			bool flagOnArea = IsOnAreaRoad();
-			if (!flag || flagWater || flagUnExplorer || flagOnArea) {
-				resetRoad_ = false;
-				// SetRoadStart restores the saved start point, the saved copy is then marked
-				// unused with -1, and SetRoadEnd(-1, -1) clears the end so the next touch must
-				// pick a new one.
-				SetRoadStart(resetRoadX_, resetRoadY_);
-				resetRoadX_ = -1;
-				resetRoadY_ = -1;
-				SetRoadEnd(-1, -1);
+			// All four checks run before anything changes. If any of them fails, the drag resets,
+			// the start point goes back to resetRoadX_/resetRoadY_ and a popup names the check
+			// that refused the road.
+			string rejectReason = GetRoadRejectReason();
+			if (rejectReason != null) {
+				CancelRoadDrag(false, rejectReason);
 				return;
 			}
 
+			// A pending reset or a blocked cursor cancels the drag without a message; only the
+			// blocked cursor also leaves rectangle paint mode.
 			if (resetRoad_) {
-				resetRoad_ = false;
-				SetRoadStart(resetRoadX_, resetRoadY_);
-				resetRoadX_ = -1;
-				resetRoadY_ = -1;
-				SetRoadEnd(-1, -1);
+				CancelRoadDrag(false, null);
 				return;
 			}
 
 			if (cantSelectCursor_) {
-				resetRoad_ = false;
-				SetRoadStart(resetRoadX_, resetRoadY_);
-				resetRoadX_ = -1;
-				resetRoadY_ = -1;
-				SetRoadEnd(-1, -1);
-				InitTargetRectBlock();
-				buildPaintMode_ = 0;
-				showInfoPopup_ = 0;
-				placeBlock_ = null;
-				changePaintModeRect_ = false;
+				CancelRoadDrag(true, null);
 				return;
 			}
 
@@ -198,16 +179,8 @@
 				changePaintModeRect_ = false;
 				BlockUpdateOnce();
 			} else { // ポイントが不足している場合
-				resetRoad_ = false;
-				SetRoadStart(resetRoadX_, resetRoadY_);
-				resetRoadX_ = -1;
-				resetRoadY_ = -1;
-				SetRoadEnd(-1, -1);
-				InitTargetRectBlock();
-				buildPaintMode_ = 0;
-				showInfoPopup_ = 0;
-				placeBlock_ = null;
-				changePaintModeRect_ = false;
+				// The road passed every check, so no reason popup is added here.
+				CancelRoadDrag(true, null);
 			}
 			// Integer division by 6: removing 14 blocks gives 2, and fewer than 6 gives 0. The
 			// same value applies in the short-points case, where nothing is removed, so it is 0
@@ -351,6 +324,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs all four road checks before deciding, then returns the popup text for the first one that
+	/// fails, in the order chips, water, unexplored, area. Null means the road may be laid.
+	/// </summary>
+	private string GetRoadRejectReason() {
+		bool flag = IsSetOkRoad();
+		bool flagWater = IsWaterRoad();
+		bool flagUnExplorer = IsUnExplorerRoad();
+		bool flagOnArea = IsOnAreaRoad();
+		if (!flag) {
+			return "じゃまなﾁｯﾌﾟがあります";
+		}
+		if (flagWater) {
+			return "水の上には通路を置けません";
+		}
+		if (flagUnExplorer) {
+			return "未開拓の場所には通路を置けません";
+		}
+		if (flagOnArea) {
+			return "この場所には通路を置けません";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Cancels the road drag. SetRoadStart restores the saved start point, the saved copy is then
+	/// marked unused with -1, and SetRoadEnd(-1, -1) clears the end so the next touch must pick a new
+	/// one. With leavePaintMode the rectangle selection and paint mode are reset as well. A non-null
+	/// reason is shown as a popup after everything has been reset.
+	/// </summary>
+	private void CancelRoadDrag(bool leavePaintMode, string reason) {
+		resetRoad_ = false;
+		SetRoadStart(resetRoadX_, resetRoadY_);
+		resetRoadX_ = -1;
+		resetRoadY_ = -1;
+		SetRoadEnd(-1, -1);
+		if (leavePaintMode) {
+			InitTargetRectBlock();
+			buildPaintMode_ = 0;
+			showInfoPopup_ = 0;
+			placeBlock_ = null;
+			changePaintModeRect_ = false;
+		}
+		if (reason != null) {
+			apdat_.AddPopup(reason, 90);
+		}
+	}
+
 
 	/// <summary>
 	/// Converts the game clock in seconds to whole hours and reports night for hours 19 through 22
